The progress tests only check the last file of a batch, where the bar has to end at 100. Nothing checks a single-file conversion, or an earlier file in a batch, where progress should stop at that file's share of the bar. Nothing checks that progress never moves backwards either. These cases should be covered so a regression in the batch progress maths shows up in the tests.

Today Batch_ProgressReachesFullOnTheLastFile converts the three-page document as file 2 of 2. It checks two things. The first report is 63.333, which is 50 plus 80 / 3 / 2, following the comment that extraction fills 80% of the file's half. The last report equals ConversionProgress(2, 2, 3, 3, 100). That pins the end of a batch but leaves most of the formula unchecked. With fileIndex equal to fileCount, a bug in the lower bound of a file's span, or in where an earlier file stops, would go unnoticed. The middle reports are never looked at, so a step that jumps back would pass too.

I want a parameterised case that drives the same conversion with different fileIndex and fileCount values. It should check both ends of the span: the first report, and the last report against k / n × 100. It should also check that every report lies inside the file's span. I use a Theory with InlineData rather than copying the Fact, because the arithmetic is the same and only the inputs change. I compare Percent with three-digit precision instead of comparing whole ConversionProgress records. Values like 66.667 are not exact doubles, and record equality would compare them bit for bit. The one thing I infer is that an earlier file's last report sits at its share's upper edge, as the last file's does at 100. That follows from the "this file's half" wording and the 100 on file 2 of 2, but it is probably so rather than read from the engine.

Worked values, with 80% of the span for extraction spread over three pages. File 1 of 1 starts at 80 / 3 = 26.667 and ends at 100. File 1 of 2 starts at 80 / 3 / 2 = 13.333 and should end at 50. File 2 of 3 starts at 33.333 + 80 / 3 / 3 = 42.222 and should end at 66.667. The in-range check uses a floor of (fileIndex − 1) × 100 / fileCount: 0, 0 and 33.333. The ceiling is the expected last value plus a small tolerance, so rounding does not trip it.

To catch backward steps, I add one more check to the existing Fact. The sequence of Percent values must equal the same sequence sorted, using Order. SyncProgress reports on the caller's thread, so the list order is the order of reporting and the check is meaningful. I add the same check inside the new Theory, so single-file and mid-batch runs are covered as well.

The new case writes to its own output name, s.docx, inside the temp directory. That keeps it clear of b.docx from the existing test, though each test instance has its own directory anyway. Nothing in the engine changes. No existing assertion is loosened; the only change to the existing test is one extra line.

@@ -135,6 +135,7 @@
         // Extraction fills 80% of this file's half: page 1 of 3 on file 2 of 2 is 50 + 80 / 3 / 2.
         Assert.Equal(63.333, reports[0].Percent, 3);
         Assert.Equal(new ConversionProgress(2, 2, 3, 3, 100), reports[^1]);
+        Assert.Equal(reports.Select(r => r.Percent).Order(), reports.Select(r => r.Percent));
     }
 
     [Fact]
@@ -164,6 +165,26 @@
         Assert.True(File.Exists(output));
     }
 
+    [Theory]
+    [InlineData(1, 1, 26.667, 100)]
+    [InlineData(1, 2, 13.333, 50)]
+    [InlineData(2, 3, 42.222, 66.667)]
+    public async Task Batch_ProgressStaysWithinTheFileShare(int fileIndex, int fileCount, double first, double last)
+    {
+        var reports = new List<ConversionProgress>();
+        var progress = new SyncProgress(reports.Add);
+
+        await _engine.ConvertAsync(ThreePagesBlankMiddle(), ConversionTarget.Word, Path.Combine(_dir, "s.docx"),
+            progress, fileIndex: fileIndex, fileCount: fileCount);
+
+        // File k of n owns (k - 1) / n to k / n of the bar; extraction fills 80% of that span.
+        double floor = (fileIndex - 1) * 100.0 / fileCount;
+        Assert.Equal(first, reports[0].Percent, 3);
+        Assert.Equal(last, reports[^1].Percent, 3);
+        Assert.All(reports, r => Assert.InRange(r.Percent, floor, last + 0.001));
+        Assert.Equal(reports.Select(r => r.Percent).Order(), reports.Select(r => r.Percent));
+    }
+
     [Fact]
     public async Task Notes_CountBlankPages()
     {
